Browser.Post should send what a real browser would send for the forms on the admin pages, and today it often does not. Text areas are never sent. In a radio group, whichever button comes last wins, checked or not. Plain buttons go out as if they had been pressed. A multiple select sends only one option. Fields that share a name collapse to one. Bare boolean attributes such as checked are not seen. Pages with these controls cannot be tested faithfully, so I want Post to build the form body the way a browser does.

Post builds the body from one regex over the page. The regex matches `<input ...>` tags and `<select ...>...</select>` blocks. For each match it puts one value into a NameValueCollection with `fields[name] = value`. It skips a field when the tag contains `disabled=`, when the type is `submit`, when a checkbox lacks `checked=`, or when a select has no options. A checked checkbox always sends "on". Any other input sends its value attribute. A select sends its first option that contains `selected=`, or its first option if none does.

Several kinds of control fall through this. A `<textarea>` never matches the regex, so its text is never posted. A radio button is treated like a text input, because only checkboxes are tested for `checked=`. Every radio in a group therefore assigns its value to the same key, and the last one in the page wins. Inputs of type `button`, `reset` and `image` are sent as if they were ordinary fields. A `multiple` select contributes at most one option. Because each field is stored with the indexer, two fields with the same name keep only the later value. Nameless inputs are sent under an empty key. The tests for `checked=` and `disabled=` are plain substring checks, so a bare `checked` is missed and `aria-disabled=` would count as disabled.

Take a radio group made of `<input type="radio" name="_mode" value="a" checked="checked" />` followed by `<input type="radio" name="_mode" value="b" />`. Today both tags pass the skip test, and the body carries `_mode=b`. Under the new lines the unchecked radio is skipped and the body carries `_mode=a`. For `<textarea name="_notes" rows="3">` followed by a newline, then `first`, a newline and `second`, the body today has no `_notes` at all. The new lines give `_notes=first%0D%0Asecond`, because a browser drops the one newline right after the opening tag and sends line breaks as CR LF. Those become %0D%0A after Uri.EscapeDataString.

The regex gains a third alternative, `<textarea ([^>]*)>(.*?)</textarea>`. That keeps the matches in document order, which keeps the order of keys in the body. The tag string becomes groups 1, 2 and 4 joined, so the name, type and disabled checks work for all three kinds of field. Groups 1 and 2 keep their numbers. The select's options are still read from group 3, and the text area's content is group 5.

Buttons get one small static array of the input types a browser never sends from a plain submission: `submit`, `button`, `reset` and `image`. The skip test checks the type against that array. The button that is pressed still reaches the body the way callers pass it today, as an explicit pair such as `"_btnSave", "Save"`. I leave `file` out of the array on purpose. With an urlencoded form a browser still sends something for it, and I do not want to claim otherwise.

Attribute presence needs a check that sees boolean attributes, because `multiple`, `checked`, `selected` and `disabled` may be written bare. I add a helper that first blanks every quoted value and then looks for the name at the start of the tag or after whitespace, followed by `=`, whitespace, `/` or the end. Blanking the values means that `value="multiple"` does not count as a multiple select. The whitespace anchor stops `aria-disabled` from counting as `disabled`. The existing substring tests for `checked`, `selected` and `disabled` switch to the helper. Attribute itself stays as it is, so every value read keeps its present result.

Values become a small array per field, and each element is added with `fields.Add`. A multiple select sends every option marked selected, and nothing if none is marked. A single select keeps its present choice: the first selected option, or the first option. A checked checkbox or radio sends its value attribute when it has one, and "on" otherwise. The fields these pages render today are checkboxes without a value, so they still send "on". A text area sends its content after the newline and line-break handling, decoded with WebUtility.HtmlDecode. Only the raw leading newline is stripped, so an encoded `&#10;` at the start survives as the browser would keep it. A field whose name attribute is missing or empty is skipped, which matches what a browser does.

The body line has to emit every value, not the comma-joined string that `fields[k]` returns for a key with several values. It now flattens `GetValues(k)` into one `k=v` pair each. Keys are still written unescaped and values are escaped as before. The override loop stays untouched. `Remove` clears every value of a name, and the indexer sets exactly one, so pairs passed by callers still replace whatever the page held. A null value still drops the field.

The calls in the site tests should behave as before. Save, Search and Delete are submit buttons that are passed explicitly. The selects on the collector and alerter pages are single selects, and the names the tests override are set the same way. What changes is only what was wrong: radios, text areas, extra buttons, multiple selects and repeated names. The page is probably rendered by ASP.NET, which writes `checked="checked"` and `selected="selected"`, so those keep working through the new helper. The class summary is updated to list the fields it now understands.

A test should pin down the cases above against a page with those controls. A radio group sends only its checked member. A text area whose content begins with a newline posts CR LF breaks without the leading one. A multiple select with two selected options posts the name twice. A `type="button"` input is absent from the body. A field with a bare `disabled` attribute is absent as well.

@@ -13,11 +13,14 @@
 
 /// <summary>
 /// Reads the admin site's pages over HTTP and posts their form back as a browser does: every enabled
-/// field with its value, view state included, and the button pressed.
+/// field with its value, view state included, and the button pressed. Text areas, checked radio
+/// buttons, every option of a multiple select and every field of a repeated name are sent.
 /// </summary>
 class Browser
 {
 	const string Site = "http://127.0.0.1:8080";
+	// Input types a browser leaves out of the body; the button pressed is passed to Post instead.
+	static readonly string[] Unsent = { "submit", "button", "reset", "image" };
 	public string Html;
 	public Uri Url;
 
@@ -30,24 +33,35 @@
 	public Browser Post(params string[] nameValues)
 	{
 		var fields = new NameValueCollection();
-		foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>|<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+		foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>|<select ([^>]*)>(.*?)</select>|<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
 		{
-			var tag = m.Groups[1].Value + m.Groups[2].Value;
+			var tag = m.Groups[1].Value + m.Groups[2].Value + m.Groups[4].Value;
 			var type = Attribute(tag, "type");
+			var name = Attribute(tag, "name");
 			var options = Regex.Matches(m.Groups[3].Value, "<option ([^>]*)>").Cast<Match>().Select(o => o.Groups[1].Value).ToList();
-			// Fields a browser would not send are skipped; this also keeps options[0] below from
-			// running on an empty select.
-			if (tag.Contains("disabled=") || type == "submit" || (type == "checkbox" && !tag.Contains("checked=")) ||
+			// Fields a browser would not send are skipped: nameless or disabled ones, buttons, and
+			// unchecked checkboxes and radio buttons. This also keeps options[0] below from running
+			// on an empty select.
+			if (name == "" || HasAttribute(tag, "disabled") || Unsent.Contains(type) ||
+				((type == "checkbox" || type == "radio") && !HasAttribute(tag, "checked")) ||
 				(m.Groups[2].Success && options.Count == 0))
 			{
 				continue;
 			}
-			// A select sends its selected option, or its first one if none is marked; a checked
-			// checkbox sends "on".
-			var value = m.Groups[2].Success
-				? Attribute(options.FirstOrDefault(o => o.Contains("selected=")) ?? options[0], "value")
-				: type == "checkbox" ? "on" : Attribute(tag, "value");
-			fields[Attribute(tag, "name")] = value;
+			var selected = options.Where(o => HasAttribute(o, "selected")).ToList();
+			// A select sends its selected option, or its first one if none is marked; a multiple
+			// select sends every selected option, and nothing if none is. A checked checkbox or
+			// radio button sends its value, or "on" if it has none; a textarea sends its text.
+			var values = !m.Groups[2].Success
+				? new[] { m.Groups[4].Success ? Text(m.Groups[5].Value)
+					: (type == "checkbox" || type == "radio") && !HasAttribute(tag, "value") ? "on"
+					: Attribute(tag, "value") }
+				: HasAttribute(tag, "multiple") ? selected.Select(o => Attribute(o, "value")).ToArray()
+				: new[] { Attribute(selected.FirstOrDefault() ?? options[0], "value") };
+			foreach (var value in values)
+			{
+				fields.Add(name, value);
+			}
 		}
 		for (int i = 0; i < nameValues.Length; i += 2)
 		{
@@ -57,7 +71,8 @@
 				fields[nameValues[i]] = nameValues[i + 1];
 			}
 		}
-		var body = string.Join("&", fields.AllKeys.Select(k => k + "=" + Uri.EscapeDataString(fields[k])));
+		// A name with several values is sent once per value, as a browser sends repeated fields.
+		var body = string.Join("&", fields.AllKeys.SelectMany(k => fields.GetValues(k).Select(v => k + "=" + Uri.EscapeDataString(v))));
 		// The action of the first form is resolved against Url, so a relative action posts back
 		// beside the current page.
 		return Send(new Uri(Url, WebUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form ([^>]*)>").Groups[1].Value, "action"))), body);
@@ -68,6 +83,20 @@
 		// The \b keeps "type" from matching "datatype". A missing attribute yields an empty
 		// string.
 		return WebUtility.HtmlDecode(Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
+	}
+
+	static bool HasAttribute(string tag, string name)
+	{
+		// Quoted values are blanked first so a value that mentions the name does not count, and a
+		// bare boolean attribute such as multiple counts as present.
+		return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "(?:^|\\s)" + name + "(?:[\\s=/]|$)");
+	}
+
+	static string Text(string content)
+	{
+		// A browser drops one newline right after <textarea> and sends line breaks as CR LF.
+		var text = WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", ""));
+		return Regex.Replace(text, "\r\n|\r|\n", "\r\n");
 	}
 
 	Browser Send(Uri url, string body)
